Reloading the interstitial throws away an ad that could still be shown. As soon as a load starts, the current ad is replaced by one that has not arrived yet, so showing an ad does nothing until the network answers, and nothing at all if that load fails.

While a reload for the same unit id is under way, an ad that is loaded and not expired should stay ready and showable until its replacement arrives. An expired ad, or one for a different unit id, should still be dropped at once. Loads that have been superseded must not affect the reported age.

The trouble sits in the order of things inside LoadAd. For any non-empty unit id it assigns a brand new InterstitialAd to interstitialAd first and only then sends the request. From that assignment until the response comes back, the field holds an object whose IsLoaded is false. ShowAd tests exactly that flag, so during this window it silently does nothing, even if a perfectly good ad was sitting in the field a moment earlier.

A slow network stretches the window, and a failed request makes it permanent until somebody asks for another load. The listener has a handler for a loaded ad that stamps adReceivedDate, but by the time a failure happens the earlier ad has already been let go, so there is nothing to fall back on. For a class whose job is to have an ad at hand when the app wants one, a reload should not be able to leave it worse off than before.

Take an ad that arrives at 12:00 and a reload with the same unit id at 12:20. Under the present lines interstitialAd becomes a fresh object at 12:20, and a ShowAd one second later finds IsLoaded false and shows nothing. With the new lines the 12:00 ad is loaded and twenty minutes old, so it stays in interstitialAd while the fresh one goes into pendingAd, and the same ShowAd call displays it. If the replacement lands at 12:20:03 instead, it moves into interstitialAd and adReceivedDate becomes 12:20:03.

So I want two slots: the current ad, which everything public keeps speaking for, and a pending one that exists only while there is something worth protecting. The alternative is to refuse to reload while a usable ad is held. That is smaller, but it breaks what the setter's comment promises, namely that every assignment starts a load, and it would leave a caller who wants a fresher ad with no way to get one. Keeping the load and delaying the swap honours both.

Whether the current ad deserves protecting comes down to three conditions, which I put together in CanKeepCurrentAd. It must report IsLoaded, it must not be expired, and its own AdUnitId must equal the one set now. I read the id from the ad object rather than remembering it separately, because LoadAd already sets it there and a second copy could drift. The ad built in the constructor is not loaded before any request has been made for it, so the first real load goes straight into the current slot as it does today.

The unit id condition matters because the setter is also how an app switches placements. Suppose the ad in hand was loaded for id "A" and the property is set to "B". Today the "A" ad is gone immediately, and that is right, since showing it would credit the wrong placement. With the new lines the ids differ, CanKeepCurrentAd is false, the "B" ad becomes the current one at once and pendingAd is cleared. ShowAd then waits for "B", just as now.

Expiry works the same way. If the ad is past the 55-minute limit when the reload starts, holding on to it would only offer the app something it should not show, so it is replaced on the spot. An ad can also cross the limit while its replacement is still loading. In that case it stays in the slot and IsExpired reports its age truthfully, and a further reload then drops it. I see no need for a timer to handle that.

Having two ads in play means a callback has to say which ad it is about. At present OnAdLoaded stamps adReceivedDate no matter which object finished. Two quick loads already expose this: the first ad is superseded, yet when it arrives it sets the receipt time while the field holds the second, unloaded one. So the listener now carries its ad in a property, and AcceptLoadedAd ignores any ad that is in neither slot. I use a property rather than another constructor argument because MyAdListener is public and its constructor can then stay exactly as it is.

AcceptLoadedAd also turns away null, which is what a listener created without an ad would pass. Without that check, null would match an empty pendingAd and wipe out the current ad. For a real ad the order is simple: if it is the pending one it becomes the current one and the pending slot is emptied, and then the date is stamped. An ad loaded directly into the current slot only needs the date, which matches today's result.

I leave failure without a handler of its own. If the replacement never arrives, interstitialAd has not been touched, so the earlier ad is still there to show. The dead object lingers in pendingAd until the next load overwrites or clears it, or the process ends, which costs one small reference. Retrying automatically would be a separate policy with its own delays, and the app can already ask for another load. The ad callbacks and the load calls probably all run on the main thread, as the ads library expects, so I add no locking.

For callers the surface does not move. MainActivity registers the class with DependencyService against IAdInterstitial, and that needs the parameterless constructor, which stays. What does change is that the ready state, which presumably follows the current ad's IsLoaded, no longer drops during a reload of a usable ad. Code that watches for that dip to learn that a reload has begun would notice, though I think that is unlikely and it still has to be checked. The remarks in the setter and in LoadAd describe immediate replacement, so they need rewording along with the code, and the header comment should mention that a usable ad stays in place during a reload.

A test should drive the listener by hand through a thin substitute for the ad object, or be done on a device with test ads. It should pin down that a same-id reload of a fresh ad leaves it showable, that arrival swaps the ad and renews the date, that a failed replacement leaves the old ad in place, and that a changed id or an expired ad empties the slot at once. The last case is two reloads in a row, where the first arrival must change neither the current ad nor adReceivedDate.

@@ -3,6 +3,8 @@
  * starts a load. A nested listener records when the ad arrived, which IsExpired checks against a
  * 55-minute limit, and raises ScreenDismissed when the ad is closed. ShowAd does nothing unless
  * the current ad has finished loading, and ReloadAd repeats the load with the current unit id.
+ * A current ad that can still be shown stays in place during a load for the same unit id, and
+ * the new ad takes over once it has arrived.
  */
 using System;
 using Android.App;
@@ -25,9 +27,9 @@
             set
             {
                 _adUnitId = value;
-                // Every assignment starts a load, even one that repeats the same id. When the id
-                // is non-empty, this replaces the current ad object with a new one that is not yet
-                // loaded.
+                // Every assignment starts a load, even one that repeats the same id. A non-empty
+                // id that differs from the current ad's id drops that ad at once. Repeating the id
+                // keeps an ad that can still be shown until the new one has arrived.
                 LoadAd();
             }
         }
@@ -50,6 +52,21 @@
         private DateTime adReceivedDate = DateTime.MinValue;
         private int expiredAfterMinutes = 55;
 
+        // A replacement that is loading while the current ad can still be shown, otherwise null.
+        private InterstitialAd pendingAd;
+
+        // True when the current ad is worth keeping through a reload: it has loaded, it has not
+        // expired, and it belongs to the unit id that is set now.
+        private bool CanKeepCurrentAd
+        {
+            get
+            {
+                return interstitialAd.IsLoaded
+                    && !IsExpired
+                    && interstitialAd.AdUnitId == _adUnitId;
+            }
+        }
+
         public AdInterstitial_Droid()
         {
            // An ad object exists from construction, so IsReady and ShowAd can read IsLoaded before
@@ -61,20 +78,51 @@
         {
             if (!string.IsNullOrEmpty(_adUnitId))
             {
-                // A null or empty unit id skips this block and keeps the previous ad object.
+                // A null or empty unit id skips this block and leaves the ad objects as they are.
                 // Otherwise each load builds a fresh ad object and attaches the listener before
-                // calling LoadAd, so the new ad's callbacks reach this instance.
-                interstitialAd = new Android.Gms.Ads.InterstitialAd(Application.Context);
+                // calling LoadAd, so the new ad's callbacks reach this instance. The listener
+                // carries its ad, so the arrival of a superseded ad can be recognised.
+                var ad = new Android.Gms.Ads.InterstitialAd(Application.Context);
 
-                interstitialAd.AdListener = new MyAdListener(this);
+                ad.AdListener = new MyAdListener(this) { Ad = ad };
                 var requestBuilder = new AdRequest.Builder();
                 requestBuilder.AddTestDevice("TEST_DEVICE_ID_1");
                 requestBuilder.AddTestDevice("TEST_DEVICE_ID_2");
                 requestBuilder.AddTestDevice("TEST_DEVICE_ID_3");
 
-                interstitialAd.AdUnitId = AdUnitId;
-                interstitialAd.LoadAd(requestBuilder.Build());
+                ad.AdUnitId = AdUnitId;
+
+                if (CanKeepCurrentAd)
+                {
+                    // An earlier replacement that is still loading is superseded here.
+                    pendingAd = ad;
+                }
+                else
+                {
+                    interstitialAd = ad;
+                    pendingAd = null;
+                }
+
+                ad.LoadAd(requestBuilder.Build());
             }
+        }
+
+        private void AcceptLoadedAd(InterstitialAd ad)
+        {
+            // An ad that is neither current nor pending was superseded by a later load. Its
+            // arrival must not change the current ad or the date that IsExpired measures from.
+            if (ad == null || (ad != interstitialAd && ad != pendingAd))
+            {
+                return;
+            }
+
+            if (ad == pendingAd)
+            {
+                interstitialAd = ad;
+                pendingAd = null;
+            }
+
+            adReceivedDate = DateTime.Now;
         }
 
         public void ShowAd()
@@ -96,6 +144,9 @@
         {
             private AdInterstitial_Droid _owner;
 
+            // The ad whose callbacks this listener receives.
+            public InterstitialAd Ad { get; set; }
+
             public MyAdListener(AdInterstitial_Droid owner)
             {
                 _owner = owner;
@@ -110,8 +161,8 @@
 
             public override void OnAdLoaded()
             {
-                // This timestamp is the start point that IsExpired measures from.
-                _owner.adReceivedDate = DateTime.Now;
+                // The owner makes this ad the current one if needed and records when it arrived.
+                _owner.AcceptLoadedAd(Ad);
             }
         }
     }
